Tidy up how CeafRelatedObject handles its xml value and its arguments, without changing behaviour. Today the rule for turning the Guid into attribute text sits inline in the write method, and its counterpart sits inline in the read method. The same missing-argument check is spelled out three times, and the write method branches on a negated test. Someone changing one half of the conversion can easily miss the other. The text form should be defined in one spot and the methods should read plainly. The xml produced, the xml accepted and the exceptions raised must all stay as they are.

The read and write methods of CeafRelatedObject are two halves of one rule: how a Guid looks as the text of an xml attribute. At present each half is buried in its own method. ReadPropertyValueXml builds a Guid from the attribute and passes it to SetValue in a single expression, while WritePropertyValueXml takes Value, turns it into a string and upper-cases it in the middle of a WriteAttributeString call. Nothing in the code says the two belong together.

The comments show the strain. In the read method, the remark about a missing rGuid attribute and malformed text stands above the check for a null reader, which has nothing to do with either case. In the write method, the remark about upper case stands above the test of IsNull, several lines away from the conversion it explains. They have drifted because the conversion has no place of its own to which a comment could be attached.

The second awkwardness is plain repetition. Three methods open with a four-line block that throws ArgumentNullException with a parameter name: for reader, for writer and for definitionName. Only the condition and the name differ. These blocks take up as much room as the actual work, particularly in the read method, where a single statement follows. It is a small cost each time, but it hides how little the methods do.

I want the conversion to be one private property, GuidAttributeText, with a getter and a setter. The getter produces the attribute text from Value, and the setter parses text and stores the result through SetValue. A property suits this better than a pair of static helpers, because both directions then sit within a few lines of each other under one name, and the read and write methods become a plain assignment and a plain use.

There is also a practical reason not to write a static formatter taking a Guid. Value comes from the base class, and whether it is declared as Guid or as a nullable Guid is something I would have to check first. The getter simply calls ToString on Value, exactly as the write method does now, so the question does not arise. Likewise the setter gives SetValue a Guid and false, the same argument types as today, so the same overload is chosen.

For the upper-casing I use ToUpperInvariant instead of ToUpper with the invariant culture spelled out through its full namespace. The two are defined to give the same result for a string, and the shorter form needs no qualification. Take the Guid 1a2b3c4d-0000-0000-0000-00000000abcd. The present code writes rGuid with 1A2B3C4D-0000-0000-0000-00000000ABCD, and the getter yields exactly that text, whatever the current culture of the thread happens to be.

Reading has to keep its failures as well as its successes. If the attribute is absent, GetAttribute returns null, and the Guid constructor throws ArgumentNullException. With the property in place the null goes into the setter and reaches the same constructor, so the same exception type comes out. A text such as abc raises FormatException both ways. In neither case is SetValue reached, so a failed read still does not store anything. I move the remark about these cases next to the constructor call that causes them.

In the write method I turn the condition round. It currently asks whether the property is not null, writes the value, and leaves the empty case to an else branch. Handling IsNull first, writing the no-value attribute and returning leaves the normal path flat at the end. The outcomes are the same two: an empty property gets only WriteIsEmptyAttribute, and a property with a value gets only the value attribute. It also guarantees that the getter is consulted only when there is a value, which its remarks state.

The argument checks go into a small private static method, RequireArgument, which takes whether the argument was supplied and its name. I pass a condition and not the object itself because the three checks are not identical: reader and writer are tested against null, but definitionName is also refused when it is empty. An object-based helper would either let the empty string through or need a special case. With a condition, each caller states its own rule and the throw exists once.

Concretely, calling ToArray with an empty definition name throws ArgumentNullException naming definitionName today. Under the new arrangement String.IsNullOrEmpty gives true, the negated condition is false, and RequireArgument throws the same exception type with the same parameter name. The only difference is one more frame at the top of the stack trace, which no reasonable caller depends on. The literal names reader, writer and definitionName have to be carried over exactly, since they appear in the exception.

ToArray has one more bit of noise, the fully qualified System.Linq.Expressions name on the local variable. An import makes that declaration readable. I keep the local with its explicit type and do not fold the lambda into the call, because the explicit type settles which ToArray is picked and how its type arguments are inferred. Inlining might work too, but it would rest on the exact signature of the base method for no real gain. The two separate comments there become one beside the expression they describe.

I considered leaving the methods alone and only moving the comments. That would fix the misplaced remarks but would still keep the format in two places. Going the other way, pushing the conversion into the base class would touch every other value type for a rule that concerns only this Guid attribute. A private member keeps the scope where the knowledge belongs. CeafObject creates these objects both with a property name and with no arguments at all, and nothing about creating them is touched.

Tests should pin the behaviour that must not move. A write with a mixed-case Guid should give upper-case text, ideally also under a Turkish culture, and a write of an empty property should give the no-value attribute and no rGuid. Reading that text back should give an equal Guid. Reading without the attribute and with malformed text should throw the two exceptions described above. Finally, a null reader, a null writer and both a null and an empty definition name should each throw ArgumentNullException with the right parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using System.Xml;
 
 using Garletor.Enterprise.Api;
@@ -71,6 +72,34 @@
 
 		#endregion
 
+		#region Private Properties
+
+		/// <summary>
+		/// Gets or sets the value of this property as the text held in its xml attribute.
+		/// </summary>
+		/// <remarks>
+		/// Both directions of the conversion are kept here.  Only get the text when the
+		/// property is not null.
+		/// </remarks>
+		private String GuidAttributeText
+		{
+			// The Guid is written in upper case with the invariant culture, e.g. "1a2b..." becomes
+			// "1A2B...", so the output does not vary by culture.
+			get
+			{
+				return Value.ToString().ToUpperInvariant();
+			}
+
+			// A missing attribute gives a null string and the Guid constructor throws;
+			// malformed text throws FormatException.
+			set
+			{
+				SetValue(new Guid(value), false);
+			}
+		}
+
+		#endregion
+
 		#region CeafPropertyBase Overridden Methods
 
 		/// <summary>
@@ -78,15 +107,10 @@
 		/// </summary>
 		public override void ReadPropertyValueXml(XmlReader reader)
 		{
-			// A missing rGuid attribute gives a null string and the Guid constructor throws;
-			// malformed text throws FormatException.
-			if (reader == null)
-			{
-				throw new ArgumentNullException("reader");
-			}
+			RequireArgument(reader != null, "reader");
 
 			// Set the value attribute text as the property value (silent)
-			SetValue(new Guid(reader.GetAttribute(ValueAttributeName)), false);
+			GuidAttributeText = reader.GetAttribute(ValueAttributeName);
 		}
 
 		/// <summary>
@@ -94,22 +118,31 @@
 		/// </summary>
 		public override void WritePropertyValueXml(XmlWriter writer)
 		{
-			if (writer == null)
-			{
-				throw new ArgumentNullException("writer");
-			}
+			RequireArgument(writer != null, "writer");
 
-			// The Guid is written in upper case with the invariant culture, e.g. "1a2b..." becomes
-			// "1A2B...", so the output does not vary by culture.
-			if (!IsNull)
-			{
-				// Write the value text as an attribute
-				writer.WriteAttributeString(ValueAttributeName, Value.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture));
-			}
-			else
+			if (IsNull)
 			{
 				// Write the no-value attribute
 				CeafPropertyBase.WriteIsEmptyAttribute(writer);
+				return;
+			}
+
+			// Write the value text as an attribute
+			writer.WriteAttributeString(ValueAttributeName, GuidAttributeText);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Throws an ArgumentNullException for the named argument when it is not supplied.
+		/// </summary>
+		private static void RequireArgument(Boolean isSupplied, String argumentName)
+		{
+			if (!isSupplied)
+			{
+				throw new ArgumentNullException(argumentName);
 			}
 		}
 
@@ -123,19 +156,13 @@
 		/// </summary>
 		public static CeafRelatedObject[] ToArray(String definitionName, Guid[] values)
 		{
-			// A null or empty definition name is rejected with ArgumentNullException even when it
-			// is only empty.
-			if (String.IsNullOrEmpty(definitionName))
-			{
-				throw new ArgumentNullException("definitionName");
-			}
+			// An empty definition name is rejected in the same way as a null one
+			RequireArgument(!String.IsNullOrEmpty(definitionName), "definitionName");
 
-			// Define the convert expression
-			System.Linq.Expressions.Expression<Func<Guid, CeafRelatedObject>> function =
+			// Each value in the array is turned into an item sharing the same definition name
+			Expression<Func<Guid, CeafRelatedObject>> function =
 				n => new CeafRelatedObject(definitionName, n);
 
-			// Each value in the array is turned into an item sharing the same definition name
-			// through the base ToArray.
 			return ToArray(function, values);
 		}
 
